RSA encryption and decryption in EncryptionUtils only work with 2048-bit keys. A smaller key rejects the 200-byte plaintext chunks, and a larger key's ciphertext is read back in pieces that do not match its blocks. Chunk sizes should follow the loaded key so any RSA key size round-trips.

Encrypt always cuts plaintext into BLOCK_SIZE (200-byte) chunks, and Decrypt always walks the ciphertext in BLOCK_SIZE_D (256-byte) steps. Only a 2048-bit key fits both numbers. With OAEP over SHA1, one RSA block holds at most the modulus size minus 42 bytes of plaintext, and each encrypted block is exactly the modulus size long. Take a 1024-bit key, which has a 128-byte modulus, and 100 bytes of input. Today Encrypt hands all 100 bytes to rsa.Encrypt, which is over the 86-byte limit, so it throws. Decrypt would pass 256-byte buffers to a key that expects 128. A 4096-bit key can encrypt, but its 512-byte blocks are then read back in 256-byte halves, which cannot decrypt.

Both methods already load the key before chunking, so rsa.KeySize / 8 gives the modulus size where it is needed. Encrypt uses Math.Min(BLOCK_SIZE, modulus - 42) as its chunk size. This keeps 200-byte chunks for 2048-bit and larger keys, so ciphertext for today's keys has the same length and layout. Smaller keys get the largest chunk OAEP allows. I could use modulus - 42 everywhere. For a 2048-bit key that means 214-byte chunks and different ciphertext lengths, and I don't want that for existing data. Decrypt uses the modulus size as its step and buffer length. For 2048-bit keys that is still 256, so nothing changes for current callers. The two constants stay. BLOCK_SIZE becomes the upper bound, and BLOCK_SIZE_D stays as the 2048-bit reference value.

Examples under the new code. With a 1024-bit key and 100 bytes, the chunks are 86 and 14, the output is 2 × 128 = 256 bytes, and Decrypt reads it back in two 128-byte steps to get the original 100 bytes. With a 2048-bit key and 450 bytes, the output is still 200, 200 and 50 encrypted into 768 bytes. The smallest key RSACryptoServiceProvider accepts is 384 bits, which still leaves a positive chunk of 6 bytes. Empty input still gives zero blocks.

The file header, the constant comments and the inline comments describe fixed 200- and 256-byte sizes, so they need to say these are the 2048-bit values. Tests should round-trip data with 1024-, 2048- and 4096-bit keys. They should also check that a 2048-bit key still gives 256 bytes per 200-byte chunk.

@@ -2,8 +2,9 @@
  * Provides static helpers for RSA encryption in fixed-size chunks, SHA1-based RSA signing and
  * verification, and GZip compression and decompression of byte arrays. Each RSA method builds a
  * new provider and loads its key from an XML key string, so no key state is shared between calls.
- * Encrypt and Decrypt are paired by their block sizes: plaintext is cut into 200-byte pieces, and
- * the ciphertext is read back in 256-byte pieces. The compression helpers return null on null
+ * Encrypt and Decrypt are paired by their block sizes, which follow the key: with a 2048-bit key,
+ * plaintext is cut into 200-byte pieces and the ciphertext is read back in 256-byte pieces; smaller
+ * keys use modulus size - 42 and modulus size. The compression helpers return null on null
  * input or on any failure instead of throwing.
  */
 using System;
@@ -17,13 +18,14 @@
         public const int SIGNATURE_LENGTH = 1024;
 
         /// <summary>
-        /// Plaintext chunk size fed to each RSA encryption call.
+        /// Largest plaintext chunk fed to each RSA encryption call; keys too small for it get
+        /// chunks of modulus size - 42 bytes, the OAEP SHA1 limit.
         /// </summary>
         static readonly int BLOCK_SIZE =
         200;
         /// <summary>
-        /// Ciphertext chunk size read by Decrypt; it has to equal the byte length of each block
-        /// that Encrypt writes, which is the key's modulus size.
+        /// Ciphertext chunk size for a 2048-bit key. Decrypt reads blocks of the key's own
+        /// modulus size, which is the byte length of each block that Encrypt writes.
         /// </summary>
         static readonly int BLOCK_SIZE_D = 256;
 
@@ -38,11 +40,14 @@
 
             rsa.FromXmlString(_publicOnly);
             byte[] encryptedByteArray = null;
-            // Ceiling division: for 450 bytes, 450 / 200 = 2 with a remainder of 50, so there are
-            // 3 blocks of 200, 200 and 50 bytes. With a 256-byte modulus the output is 3 × 256 =
-            // 768 bytes.
-            int blocks = byteData.Length / BLOCK_SIZE;
-            if (byteData.Length % BLOCK_SIZE > 0)
+            // OAEP with SHA1 fits at most modulus size - 42 bytes in one block, so a 1024-bit key
+            // (128-byte modulus) gets 86-byte chunks; 2048-bit and larger keys keep 200 bytes.
+            int blockSize = Math.Min(BLOCK_SIZE, rsa.KeySize / 8 - 42);
+            // Ceiling division: for 450 bytes with a 2048-bit key, 450 / 200 = 2 with a remainder
+            // of 50, so there are 3 blocks of 200, 200 and 50 bytes. With a 256-byte modulus the
+            // output is 3 × 256 = 768 bytes.
+            int blocks = byteData.Length / blockSize;
+            if (byteData.Length % blockSize > 0)
             {
                 blocks++;
             }
@@ -51,9 +56,9 @@
 
             for (int block = 0; block < blocks; block++)
             {
-                int startFrom = block * BLOCK_SIZE;
+                int startFrom = block * blockSize;
                 int remn = byteData.Length - startFrom;
-                int lenToCopy = remn > BLOCK_SIZE ? BLOCK_SIZE : remn;
+                int lenToCopy = remn > blockSize ? blockSize : remn;
                 encryptedByteArray = new Byte[lenToCopy];
                 Array.ConstrainedCopy(byteData, startFrom, encryptedByteArray, 0, lenToCopy);
                 byte[] encryptBlock = rsa.Encrypt(encryptedByteArray, true);
@@ -69,21 +74,23 @@
             string _privateKey = privateKey;
 
             rsa.FromXmlString(_privateKey);
-            Byte[] buffer = new Byte[BLOCK_SIZE_D];
+            // Each encrypted block is as long as the key's modulus: 256 bytes for a 2048-bit key.
+            int blockSizeD = rsa.KeySize / 8;
+            Byte[] buffer = new Byte[blockSizeD];
             Byte[] decryptedByteArray = null;
             MemoryStream ms = new MemoryStream();
 
-            // Walks the ciphertext in 256-byte steps, decrypts each step with OAEP, and appends
-            // the plaintext pieces in order, which rebuilds Encrypt's input.
-            for (int i = 0; i * BLOCK_SIZE_D < data.Length; i++)
-            {
-                int remn = data.Length - i * BLOCK_SIZE_D;
-                int lenToCopy = BLOCK_SIZE_D;
-                if (remn < BLOCK_SIZE_D)
+            // Walks the ciphertext in modulus-sized steps, decrypts each step with OAEP, and
+            // appends the plaintext pieces in order, which rebuilds Encrypt's input.
+            for (int i = 0; i * blockSizeD < data.Length; i++)
+            {
+                int remn = data.Length - i * blockSizeD;
+                int lenToCopy = blockSizeD;
+                if (remn < blockSizeD)
                 {
                     lenToCopy = remn;
                 }
-                Array.ConstrainedCopy(data, i * BLOCK_SIZE_D, buffer, 0, lenToCopy);
+                Array.ConstrainedCopy(data, i * blockSizeD, buffer, 0, lenToCopy);
                 decryptedByteArray = rsa.Decrypt(buffer, true);
                 ms.Write(decryptedByteArray, 0, decryptedByteArray.Length);
             }
